This context carries two separate sets of room lists: four for the older DIN277 classification (area type, use type, NFA division, sector) and three for the 2016 one (enclosure, area type, NRA subdivision). The class treats them only as seven loose slots. The one copy operation takes all seven plus the base part. Filling a context means seven separate assignments. Nothing tells a consumer whether the lists it needs are all present.

I want to be able to:
- copy one set from another context on its own,
- set a whole set in one call,
- ask whether a given set is complete.

That way each category consumer can rely on its own set.

The class adds seven DrxArray fields to DrxPropertiesContextRoomEdit. The constructor sets them to null inside a try block whose finally disposes the object if anything went wrong. Seven plain properties read and write them. op_Assign, when given a non-null source, first calls base.op_Assign and then copies all seven fields across. That is the whole surface. Every caller works either with single slots or with everything at once.

The slots are not really seven independent things. The program uses them in two groups. The room category data for the older classification reads Sector, AreaTypeDIN277_1, UseTypeDIN277_2 and NFADivisionDIN277_2 from the context. The category data for the 2016 classification reads RoomEnclosure, AreaTypeDIN277_2016 and NRASubdivisionDIN277_2016. The room edit dialog builds a context and then assigns the seven lists one at a time. The grouping exists in how the code is used, but the class does not express it anywhere.

That has three practical consequences. First, there is no way to take just one group from another context. op_Assign always copies the base part and both groups, so taking the 2016 lists from one context without disturbing anything else needs three manual property reads and writes. Second, setting a group means three or four separate statements, and forgetting one leaves a null in the middle of a group. Third, a consumer cannot ask whether its group is complete. It can only pull each list out and test it by hand, or find out the hard way when it dereferences one.

The feature therefore has three parts, all following the existing grouping.

Copying per group: AssignDIN277Lists copies the four older lists from another instance, and AssignDIN277_2016Lists copies the three newer ones. Each ignores a null source, matching the convention op_Assign already documents. Neither touches the base part or the other group.

Setting per group: SetDIN277Lists takes the four older lists in field order (area types, use types, NFA divisions, sectors). SetDIN277_2016Lists takes the three newer ones (enclosures, area types, NRA subdivisions). Like the properties, they accept null without complaint.

Checking per group: HasDIN277Lists and HasDIN277_2016Lists report whether every list of the group is non-null.

I considered adding an extra parameter or flag to op_Assign that selects which groups to copy. I prefer separate methods. op_Assign keeps its present signature, so the existing call in the edit dialog resolves exactly as before. A flag would also mix "which groups" into a method whose job is a full copy, including the base part. Once the per-group methods exist, op_Assign can be written in terms of them: base.op_Assign(data), then AssignDIN277Lists(data), then AssignDIN277_2016Lists(data).

The order of field writes stays as it is now:
- the four older lists come first, in their declared order;
- RoomEnclosure, AreaTypeDIN277_2016 and NRASubdivisionDIN277_2016 come after.

The outer null check in op_Assign stays. A null source still leaves the object completely unchanged and still skips the base copy. The inner null checks in the new methods are then redundant on that path, which is harmless.

I also considered putting the completeness check into the consumers instead of the context. The consumers already take the context and cast it. A check on the context, though, means one definition of "complete" per group, sitting next to the fields it inspects. If a list is ever added to a group, the check is updated in one place.

What counts as "set" needs to be said plainly. The check tests only for null. It does not look inside the DrxArray, so an array with no entries still counts as present. I say this in the doc comment so no one reads more into the flag than it gives. Probably the category code only needs non-null arrays to iterate, but that still has to be checked when consumers start relying on the flag.

A worked example makes the difference concrete. Take a source context with all seven lists set, and a fresh target whose seven slots are null from the constructor.

Today, the only way to move the 2016 lists with a single call is target.op_Assign(source). That also copies the base part and the four older lists, so afterwards all seven slots of the target refer to the source's arrays.

With the new methods, target.AssignDIN277_2016Lists(source) leaves AreaTypeDIN277_1, UseTypeDIN277_2, NFADivisionDIN277_2 and Sector null in the target. RoomEnclosure, AreaTypeDIN277_2016 and NRASubdivisionDIN277_2016 then refer to the source's arrays. HasDIN277_2016Lists returns true and HasDIN277Lists returns false.

A second example covers op_Assign with a source whose older four lists are null but whose 2016 lists are set, copied into a target that has all seven set. Today the target's older four become null and its 2016 three take the source's values. After the change the result is identical, because op_Assign performs the same assignments in the same order through the group methods. Afterwards HasDIN277Lists on the target returns false.

Some edge cases need to be pinned down:
- A context assigned to itself through any of the methods ends up unchanged, since each field is written with its own value.
- Passing null to the per-group Assign methods does nothing.
- Passing nulls to the Set methods clears the corresponding slots, just as setting the properties to null does today.
- The Has properties can be read at any time. Right after construction both return false, because the constructor leaves all seven fields null.

Some things are deliberately left alone. The constructor stays as it is; rewriting its seven null assignments as calls to the Set methods would gain nothing and would put virtual-looking calls into the error-guarded block. The seven properties keep their names and plain get/set behaviour, since the two category classes and the edit dialog use them directly. No caller has to change. The dialog may later switch to the Set methods, but that is a separate step.

The file header comment currently says the seven slots can be read or replaced through the properties and copied together by op_Assign. I extend it to name the two groups and mention per-group setting and copying. Two other comments get the same treatment:
- The doc comment on op_Assign now says the older group is copied before the 2016 group; its other claims still hold.
- The comment on the properties block gains a short note that the first four form the older group.
- RoomEnclosure gets its own comment marking the start of the 2016 group, so the grouping is visible where the properties are declared.

Tests should cover the following:
- For each group, the Assign method copies exactly its own fields and none of the others, including the base part.
- op_Assign still copies everything, and still does nothing for a null source.
- Each Set method writes its arguments to the right fields in parameter order. Swapping the two area-type parameters would be an easy mistake to make, so a test should tell them apart by identity.
- Each Has property is false after construction, true once its whole group is set, and false again as soon as any single list of the group is set back to null.

@@ -1,8 +1,11 @@
 /*
  * Holds seven DrxArray slots for a room-edit properties context, on top of what
- * DrxPropertiesContextRoomEdit already carries. All seven start out null in the constructor, can
- * be read or replaced through matching properties, and are copied together from another instance
- * by op_Assign.
+ * DrxPropertiesContextRoomEdit already carries. The slots form two groups: four lists for the
+ * older DIN277 classification (AreaTypeDIN277_1, UseTypeDIN277_2, NFADivisionDIN277_2, Sector)
+ * and three for the 2016 classification (RoomEnclosure, AreaTypeDIN277_2016,
+ * NRASubdivisionDIN277_2016). All seven start out null in the constructor, can be read or
+ * replaced through matching properties, can be set, copied or checked one group at a time, and
+ * are copied together from another instance by op_Assign.
  */
 using Jalranix.DrxData.DrxProperties;
 using Jalranix.DrxUtils;
@@ -47,18 +50,42 @@
     }
 
     /// <summary>
-    /// The base part is copied first, then the seven slots from data. A null source is ignored,
-    /// which leaves this object exactly as it was.
+    /// The base part is copied first, then the seven slots from data, the older DIN277 group before
+    /// the 2016 group. A null source is ignored, which leaves this object exactly as it was.
     /// </summary>
     public void op_Assign(DrxPropertiesContextDeuRoomEdit data)
     {
       if (data != null)
       {
         base.op_Assign(data);
+        AssignDIN277Lists(data);
+        AssignDIN277_2016Lists(data);
+      }
+    }
+
+    /// <summary>
+    /// Copies only the four lists of the older DIN277 group from data. The base part and the 2016
+    /// group stay as they are. A null source is ignored.
+    /// </summary>
+    public void AssignDIN277Lists(DrxPropertiesContextDeuRoomEdit data)
+    {
+      if (data != null)
+      {
         mAreaTypeDIN277_1 = data.mAreaTypeDIN277_1;
         mUseTypeDIN277_2 = data.mUseTypeDIN277_2;
         mNFADivisionDIN277_2 = data.mNFADivisionDIN277_2;
         mSector = data.mSector;
+      }
+    }
+
+    /// <summary>
+    /// Copies only the three lists of the 2016 group from data. The base part and the older
+    /// DIN277 group stay as they are. A null source is ignored.
+    /// </summary>
+    public void AssignDIN277_2016Lists(DrxPropertiesContextDeuRoomEdit data)
+    {
+      if (data != null)
+      {
         mRoomEnclosure = data.mRoomEnclosure;
         mAreaTypeDIN277_2016 = data.mAreaTypeDIN277_2016;
         mNRASubdivisionDIN277_2016 = data.mNRASubdivisionDIN277_2016;
@@ -66,8 +93,31 @@
     }
 
     /// <summary>
+    /// Sets all four lists of the older DIN277 group in one call. Like the properties, null is
+    /// accepted for any of them.
+    /// </summary>
+    public void SetDIN277Lists(DrxArray areaTypes, DrxArray useTypes, DrxArray nfaDivisions, DrxArray sectors)
+    {
+      mAreaTypeDIN277_1 = areaTypes;
+      mUseTypeDIN277_2 = useTypes;
+      mNFADivisionDIN277_2 = nfaDivisions;
+      mSector = sectors;
+    }
+
+    /// <summary>
+    /// Sets all three lists of the 2016 group in one call. Like the properties, null is accepted
+    /// for any of them.
+    /// </summary>
+    public void SetDIN277_2016Lists(DrxArray enclosures, DrxArray areaTypes, DrxArray nraSubdivisions)
+    {
+      mRoomEnclosure = enclosures;
+      mAreaTypeDIN277_2016 = areaTypes;
+      mNRASubdivisionDIN277_2016 = nraSubdivisions;
+    }
+
+    /// <summary>
     /// These properties are plain get and set with no checks, so null is accepted and each getter
-    /// returns null until a value has been set.
+    /// returns null until a value has been set. The first four belong to the older DIN277 group.
     /// </summary>
     public DrxArray AreaTypeDIN277_1
     {
@@ -117,6 +167,9 @@
       }
     }
 
+    /// <summary>
+    /// RoomEnclosure, AreaTypeDIN277_2016 and NRASubdivisionDIN277_2016 belong to the 2016 group.
+    /// </summary>
     public DrxArray RoomEnclosure
     {
       get
@@ -150,6 +203,32 @@
       set
       {
         mNRASubdivisionDIN277_2016 = value;
+      }
+    }
+
+    /// <summary>
+    /// True when all four lists of the older DIN277 group are set. Only null is checked; the
+    /// contents of the lists are not examined.
+    /// </summary>
+    public bool HasDIN277Lists
+    {
+      get
+      {
+        return mAreaTypeDIN277_1 != null && mUseTypeDIN277_2 != null
+          && mNFADivisionDIN277_2 != null && mSector != null;
+      }
+    }
+
+    /// <summary>
+    /// True when all three lists of the 2016 group are set. Only null is checked; the contents of
+    /// the lists are not examined.
+    /// </summary>
+    public bool HasDIN277_2016Lists
+    {
+      get
+      {
+        return mRoomEnclosure != null && mAreaTypeDIN277_2016 != null
+          && mNRASubdivisionDIN277_2016 != null;
       }
     }
   }
